The create service inspection page always shows the header title "Create Service Inspection", so windows opened for different signs look alike and are easy to mix up. Let whoever opens the page pass an optional signId in the query string and show it after the title. Requests without it keep today's title, as do values over 30 characters or with characters other than letters, digits, space, hyphen, underscore or dot.

Page_Load assigns one fixed string to HeaderTitle on every request, and nothing about the request influences it. Someone who opens the page for two signs gets two windows with the same heading and has to look into the body to know which is which. The applet that opens this page refers to it by plain path, with no query string, so that form of address has to keep giving exactly the present title.

The sign could perhaps be read from the asset control on the page, but the header comment says the data handling is driven elsewhere, so I can't assume that control is filled when Page_Load runs. The query string is there from the start of the request and needs no agreement with the code that fills the form. The cost is that the opener has to supply the value, so the name signId becomes something callers rely on, and I want it mentioned in the header comment as well as in the code. It still has to be checked that no existing link already sends a signId with another meaning.

The value is only a label, so it should stay short and readable. I trim it, then accept it only if it is at most 30 characters long and made of letters, digits, spaces, hyphens, underscores and dots. Anything else is ignored as a whole and not cut down, because a shortened or partly stripped identifier could look like a different sign. It also seems wrong to fail the page over a label, so a bad value just gives the plain title. A repeated parameter falls out of the same rule: ASP.NET joins the values with a comma, and a comma is not accepted.

With signId=ST-1042 the present code gives "Create Service Inspection"; afterwards it gives "Create Service Inspection - ST-1042". With signId=A1&signId=B2 the joined value is "A1,B2", and the title stays "Create Service Inspection", as it does today. An absent, empty or blank value ends the same way, with no dangling separator.

The title is still assigned without an IsPostBack check, so the existing comment about postbacks remains true. The sign stays in the heading after a postback as long as the form posts back to the same address with its query string, which is the usual ASP.NET behaviour but worth trying on this page. Tests should pin down the unchanged title without the parameter, the suffixed title for an ordinary identifier, trimming of outer spaces, the boundary between 30 and 31 characters, and the fallback for a comma or another character outside the accepted set.

@@ -3,6 +3,8 @@
  * control with the same ID. OnInit calls InitializeComponent to attach Page_Load before base
  * initialization, and Page_Load only sets the header title. The data handling for the page is
  * driven elsewhere: SIGNCreateServiceInspApplet names this page as the one it opens.
+ * An optional signId value in the query string is shown after the header title, so that windows
+ * opened for different signs can be told apart.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,37 @@
         {
             // No IsPostBack check guards this, so the title is set again on every request,
             // postbacks included.
-            HeaderTitle = "Create Service Inspection";
+            string title = "Create Service Inspection";
+            string signId = GetDisplaySignId(Request.QueryString["signId"]);
+            if (signId.Length > 0)
+            {
+                title += " - " + signId;
+            }
+            HeaderTitle = title;
+        }
+
+        private const int MaxSignIdLength = 30;
+        private const string SignIdPunctuation = " -_.";
+
+        /// <summary>
+        /// Returns the trimmed sign ID if it is fit to show in the title, otherwise an empty string.
+        /// An unfit value is dropped whole, since a shortened ID could look like another sign.
+        /// </summary>
+        private static string GetDisplaySignId(string rawValue)
+        {
+            if (rawValue == null)
+                return string.Empty;
+
+            string signId = rawValue.Trim();
+            if (signId.Length > MaxSignIdLength)
+                return string.Empty;
+
+            foreach (char c in signId)
+            {
+                if (!char.IsLetterOrDigit(c) && SignIdPunctuation.IndexOf(c) < 0)
+                    return string.Empty;
+            }
+            return signId;
         }
         #endregion Actual Code
         #region Hidden form elements used to maintain state
